Reading the settings from the device takes four commands, and each reply goes into the buffers and the form as soon as it arrives. If a later command fails, the form and buffers hold a mix of device values and older ones, and a save then stores that mix. The card amount button has a similar gap: it shows counts even when the record query fails. We want a settings read to take effect only when every command succeeds, and counts shown only when both queries succeed. In both cases the channel should be released before any reply is interpreted.

The settings read sends four commands over one channel: door-IO, UI format, mcode and device info. Today each command is followed at once by the code that uses its reply. The door-IO reply resizes and overwrites _eeShift, is parsed into obj510 and goes to the form, and only then is the UI format requested. The same rhythm repeats for _eeBell and _eeData, and the card mode comes last.

The cause of the trouble is that interleaving. Each else branch closes the channel, shows the failure text with the return code and returns, but nothing takes back what earlier steps have already changed. The user sees a failure, yet part of the form now shows device values while the rest shows whatever was there before the button was pressed.

This matters because of what the buffers are for. The comment at the top of the file says that saving rebuilds them from the form and stores them, and that the write button saves first and then sends them to the device. So a half-read form is not merely a display flaw: the next save makes the mixture permanent, and the next write can push it out to hardware.

A concrete case: the door-IO command returns 0 with a relay time of 35, and the UI format command then returns 5. Under the present lines uni2104_0002 already shows 3.5 and _eeShift already holds the new reply when the failure text with 5 appears. Under the new lines the second command still returns 5 and the same text appears, but uni2104_0002 and _eeShift keep what they held, because nothing has been applied yet.

The card amount handler has a cousin of this problem. It checks the return code of the info command, then sends CMD_READ_RECORDINFO, assigns the result to intCmdRet and never looks at it. Whatever is in outData goes to doGET_TOTAL2200. If the record query returns 5, outData probably still holds the info reply, so the user gets counts parsed from the wrong block. With the new lines that input leads to the existing failure message with 5 in it.

I fix both by separating the fetch from the use. The commands run first, each one only if the previous one returned 0, and every good reply is kept. Then the channel is closed, and a single test on intCmdRet decides between applying everything and reporting the failure. The handlers keep the if/else shape they have now, so most of the form-filling lines stay exactly where they are.

The alternative the code suggests is to remember the old buffers and form values and put them back when a later command fails. I don't like it: obj510 would need restoring too, since the parsers write into its dictionaries and its door-IO struct, and every control would need a saved value. Not touching anything until the outcome is known is shorter and harder to get wrong.

Keeping a reply needs some care, because all the commands share the one outData buffer. I want a small private holder with the bytes, the length and the error code. It clones the whole buffer rather than cutting it to Len. The UI format copy starts at index 2 and takes Len bytes, so it reads two positions past Len; with a trimmed copy that call would throw. A full clone taken right after the command gives the parsers the same bytes they get now.

The error code is kept per reply for a similar reason. The parsers take it by reference, and they should receive the value their own command left behind. One small difference follows: the second and later commands now start with the value from the previous command, not one a parser may have changed in between. The first command already starts from -1, so the parameter is probably a pure output, but that is worth confirming against the communication library.

Closing the channel before interpretation brings a second benefit. Today a reply that cannot be shown, for instance an mcode value outside the range of its combo, throws while the channel is still open, and the close at the end is never reached. In the card amount handler a missing "0020" entry in dicSYS01 would do the same, and its message is put up before the close as well. Afterwards the channel is already released in each of these cases.

I should be honest about the limit. If all four commands succeed but one reply holds a value the form rejects, the exception still surfaces as it does now, and the blocks applied before it stay applied. Preventing that would mean validating every field ahead of time, which is a different job. The guarantee here concerns failed commands, and the comments should say just that.

A failed settings read also no longer leaves a trace in obj510, as none of its parsers run. In the card amount handler, a failed record query means the info reply isn't parsed either, so dicSYS01 isn't refreshed. That seems right, since the date it supplies is only used here in the message that is not shown. The ping time still comes from the database, only after a complete read, and the texts and their keys stay the same.

For the rest of the program nothing changes in shape. The control is created with its parameterless constructor by the form and by the tests, and another part of the class calls setDeviceComm and btnOtherParam_Click; none of these signatures move. The new holder is private and nested, so it adds nothing that other code can see. The command order and the one-byte zero payload are kept, so on a successful read the device receives the same sequence.

A test would need a stand-in for lnkComm that can be told which command fails, and that probably takes some plumbing. The cases worth pinning are a failure at each of the second, third and fourth commands with the buffers and controls compared before and after, a full success that fills everything, and a record query that fails after a good info query. Each should also check that the channel is closed exactly once, and before any parser runs.

@@ -4,8 +4,9 @@
  * connection target into clDeviceInfo, lnkComm opens a channel, and one or more unified commands
  * are sent. The channel is then closed and a localized message shows OK or the return code. The
  * shared buffers _eeData, _eeShift and _eeBell hold the mcode, door-IO and UI-format blocks.
- * btnGetOtherParam_Click fills them from the device, btnSave_Click rebuilds them from the form and
- * stores them, and btnOtherParam_Click saves first and then writes them to the device.
+ * btnGetOtherParam_Click fills them from the device once all of its read commands have succeeded,
+ * btnSave_Click rebuilds them from the form and stores them, and btnOtherParam_Click saves first
+ * and then writes them to the device.
  */
 using System;
 using System.Windows.Forms;
@@ -313,9 +314,32 @@
 
 
         /// <summary>
-        /// Reads door-IO, UI format, mcode and device info in that order, filling the buffers and
-        /// the form. At the first failed command it closes the channel and stops. The ping time is
-        /// loaded from the database, not from the device.
+        /// Holds the reply of one read command, so that several commands can share one receive
+        /// buffer and their replies can be interpreted after the channel is closed.
+        /// </summary>
+        private class DeviceReply
+        {
+            public byte[] Data;
+            public int Len;
+            public int ErrorCode;
+
+            /// <summary>
+            /// Clones the whole receive buffer and not only the first Len bytes, because the UI
+            /// format reply is copied from index 2 for Len bytes and so reads past Len.
+            /// </summary>
+            public DeviceReply(byte[] outData, int Len, int ErrorCode)
+            {
+                this.Data = (byte[])outData.Clone();
+                this.Len = Len;
+                this.ErrorCode = ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads door-IO, UI format, mcode and device info in that order, stopping at the first
+        /// failed command, and closes the channel. The buffers and the form are filled only when
+        /// all four commands succeed; after a failed command they keep what they held. The ping
+        /// time is loaded from the database, not from the device.
         /// </summary>
         private void btnGetOtherParam_Click(object sender, System.EventArgs e)
         {
@@ -339,17 +363,54 @@
                 );
             clDeviceInfo.CommHandle = channel;
 
+            // All four replies are collected before any of them is used. A failure part-way
+            // therefore leaves the buffers, obj510 and the form untouched.
+            DeviceReply rpDoorIO = null;
+            DeviceReply rpUIFormat = null;
+            DeviceReply rpMcode = null;
+            DeviceReply rpInfor = null;
+
             // Read commands send one byte of bw, which is still zero.
             int intCmdRet = lnkComm.doUniCommnad(
                  clDeviceInfo, UniCommandList.Cmd.CMD_READ_DOORIO, bw, 1, outData, ref Len, ref ErrorCode);
 
+            // Each further command is sent only when the one before it returned 0, so intCmdRet
+            // ends up as the code of the first failure, or 0 when every command succeeded.
+            if (intCmdRet == 0)
+            {
+                rpDoorIO = new DeviceReply(outData, Len, ErrorCode);
+                intCmdRet = lnkComm.doUniCommnad(
+                     clDeviceInfo, UniCommandList.Cmd.CMD_READ_UIFORMAT, bw, 1, outData, ref Len, ref ErrorCode);
+            }
+
+            if (intCmdRet == 0)
+            {
+                rpUIFormat = new DeviceReply(outData, Len, ErrorCode);
+                intCmdRet = lnkComm.doUniCommnad(
+                     clDeviceInfo, UniCommandList.Cmd.CMD_READ_MCODE, bw, 1, outData, ref Len, ref ErrorCode);
+            }
+
+            if (intCmdRet == 0)
+            {
+                rpMcode = new DeviceReply(outData, Len, ErrorCode);
+                intCmdRet = lnkComm.doUniCommnad(
+                     clDeviceInfo, UniCommandList.Cmd.CMD_READ_INFOR, bw, 1, outData, ref Len, ref ErrorCode);
+            }
+
+            if (intCmdRet == 0)
+                rpInfor = new DeviceReply(outData, Len, ErrorCode);
+
+            // The device is not needed any more. Closing here keeps the channel from staying open
+            // when a reply below holds a value that the form rejects.
+            lnkComm.doCloseChannel(channel);
+
             if (intCmdRet == 0)
             {
                 // _eeShift keeps the whole reply, leading bytes included. That is why the write
                 // path strips two leading bytes and one trailing byte before sending.
-                Array.Resize(ref _eeShift, Len);
-                Array.Copy(outData, 0, _eeShift, 0, Len);
-                obj510.doGET_DOORIO2104(outData, ref ErrorCode);
+                Array.Resize(ref _eeShift, rpDoorIO.Len);
+                Array.Copy(rpDoorIO.Data, 0, _eeShift, 0, rpDoorIO.Len);
+                obj510.doGET_DOORIO2104(rpDoorIO.Data, ref rpDoorIO.ErrorCode);
 
                 this.uni2104_0002.Value = System.Convert.ToDecimal(obj510.stUniDoorIO[0].iDoorRelay) / 10;
                 this.uni2104_0003.Value = System.Convert.ToDecimal(obj510.stUniDoorIO[0].iDoorAlarm) / 10;
@@ -361,24 +422,12 @@
                 this.uni2104_0007.Value = System.Convert.ToDecimal(obj510.stUniDoorIO[0].iDoorDetectTime) / 10;
                 // A stored value of 0 gives -1, which leaves the combo with no selection.
                 this.uni2104_0008.SelectedIndex = obj510.stUniDoorIO[0].iDoorDetectAlarm - 1;
-            }
-            else
-            {
-                lnkComm.doCloseChannel(channel);
-                CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), intCmdRet.ToString()));
-                return;
-            }
-
-            intCmdRet = lnkComm.doUniCommnad(
-                 clDeviceInfo, UniCommandList.Cmd.CMD_READ_UIFORMAT, bw, 1, outData, ref Len, ref ErrorCode);
-
-            if (intCmdRet == 0)
-            {
-                Array.Resize(ref _eeBell, Len);
+
+                Array.Resize(ref _eeBell, rpUIFormat.Len);
                 // The UI format reply is copied without its status and count bytes, as the other
                 // 2007 readers take it.
-                Array.Copy(outData, 2, _eeBell, 0, Len);
-                obj510.doGET_UIFORMAT2007(_eeBell, ref ErrorCode);
+                Array.Copy(rpUIFormat.Data, 2, _eeBell, 0, rpUIFormat.Len);
+                obj510.doGET_UIFORMAT2007(_eeBell, ref rpUIFormat.ErrorCode);
 
                 try
                 {
@@ -387,25 +436,14 @@
                     uni2007_0007.SelectedIndex = System.Convert.ToInt16(obj510.dicUI05["0007"]);
                 }
                 catch { }
-            }
-            else
-            {
-                lnkComm.doCloseChannel(channel);
-                CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), intCmdRet.ToString()));
-                return;
-            }
-
-            intCmdRet = lnkComm.doUniCommnad(
-                 clDeviceInfo, UniCommandList.Cmd.CMD_READ_MCODE, bw, 1, outData, ref Len, ref ErrorCode);
-            if (intCmdRet == 0)
-            {
-                Array.Resize(ref _eeData, Len);
-                Array.Copy(outData, 0, _eeData, 0, Len);
+
+                Array.Resize(ref _eeData, rpMcode.Len);
+                Array.Copy(rpMcode.Data, 0, _eeData, 0, rpMcode.Len);
                 // The mcode parser gets the reply without its first two bytes, while _eeData keeps
                 // the full reply for the write path to trim.
                 byte[] out5 = new byte[_eeData.Length - 2];
                 Array.Copy(_eeData, 2, out5, 0, _eeData.Length - 2);
-                obj510.doGET_MCODE2107(out5, out5.Length, ref ErrorCode);
+                obj510.doGET_MCODE2107(out5, out5.Length, ref rpMcode.ErrorCode);
 
                 // Combo fields are stored as two-digit hex, so they are parsed in base 16: "0A"
                 // selects index 10.
@@ -453,40 +491,27 @@
                     uni2107_0022.SelectedIndex = System.Convert.ToInt16(obj510.dicDoorPorperty["0022"], 16);
                 }
                 catch { }
-            }
-            else
-            {
-                lnkComm.doCloseChannel(channel);
-                CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), intCmdRet.ToString()));
-                return;
-            }
-
-            intCmdRet = lnkComm.doUniCommnad(
-                 clDeviceInfo, UniCommandList.Cmd.CMD_READ_INFOR, bw, 1, outData, ref Len, ref ErrorCode);
-            if (intCmdRet == 0)
-            {
+
                 // Fills dicSYS01 from the info reply. Key "001E" supplies the card mode, and a bad
                 // or missing value is ignored.
-                obj510.doGET_INFO2001(outData, ref ErrorCode);
+                obj510.doGET_INFO2001(rpInfor.Data, ref rpInfor.ErrorCode);
                 try
                 {
                     this.CardMode_CBox.SelectedIndex = System.Convert.ToInt16(obj510.dicSYS01["001E"]);
                 }
                 catch { }
-            }
-            else
-            {
-                lnkComm.doCloseChannel(channel);
+
+                // The ping time comes only from the database, so reading from the device does not
+                // change it.
+                _eePingTime = _IAddToDatabase.GetEE_PingTime(_DeviceProfile.DeviceProfile);
+
+                CommMsg.Myinformation(MultiLanguage.HDLanguageResource.GetControlText(this.Name, "uc68E006", "Read OK"));
+            }
+            else
+            {
+                // One of the four commands failed, and none of the replies has been applied.
                 CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), intCmdRet.ToString()));
-                return;
-            }
-
-            // The ping time comes only from the database, so reading from the device does not
-            // change it.
-            _eePingTime = _IAddToDatabase.GetEE_PingTime(_DeviceProfile.DeviceProfile);
-
-            lnkComm.doCloseChannel(channel);
-            CommMsg.Myinformation(MultiLanguage.HDLanguageResource.GetControlText(this.Name, "uc68E006", "Read OK"));
+            }
         }
 
         private void RWM_Read_Btn_Click(object sender, EventArgs e)
@@ -671,6 +696,8 @@
         /// <summary>
         /// Reads the device info first so that dicSYS01 holds the date shown in the message. It
         /// then reads the record info, from which doGET_TOTAL2200 takes the card and record counts.
+        /// The counts are shown only when both commands succeed; otherwise the return code of the
+        /// failed one is shown.
         /// </summary>
         private void btnCardAmount_Click(object sender, System.EventArgs e)
         {
@@ -694,17 +721,31 @@
                 );
             clDeviceInfo.CommHandle = channel;
 
+            DeviceReply rpInfor = null;
+            DeviceReply rpRecord = null;
+
             int intCmdRet = lnkComm.doUniCommnad(
                  clDeviceInfo, UniCommandList.Cmd.CMD_READ_INFOR, bw, 1, outData, ref Len, ref ErrorCode);
             if (intCmdRet == 0)
             {
-                obj510.doGET_INFO2001(outData, ref ErrorCode);
-
+                rpInfor = new DeviceReply(outData, Len, ErrorCode);
                 intCmdRet = lnkComm.doUniCommnad(
                     clDeviceInfo, UniCommandList.Cmd.CMD_READ_RECORDINFO, bw, 1, outData, ref Len, ref ErrorCode);
+            }
+
+            if (intCmdRet == 0)
+                rpRecord = new DeviceReply(outData, Len, ErrorCode);
+
+            // Both result paths below run with the channel already released.
+            lnkComm.doCloseChannel(channel);
+
+            if (intCmdRet == 0)
+            {
+                obj510.doGET_INFO2001(rpInfor.Data, ref rpInfor.ErrorCode);
+
                 int iCardAmount = 0;
                 int iRecordAmount = 0;
-                obj510.doGET_TOTAL2200(outData, ref iCardAmount, ref iRecordAmount, ref ErrorCode);
+                obj510.doGET_TOTAL2200(rpRecord.Data, ref iCardAmount, ref iRecordAmount, ref rpRecord.ErrorCode);
                 CommMsg.Myinformation(String.Format(MultiLanguage.HDLanguageResource.GetControlText(this.Name, "RAC001", "Card Amount: {0} ,\nRecord Amount: {1}\nDate:{2}"), iCardAmount, iRecordAmount, obj510.dicSYS01["0020"]));
             }
             else
@@ -712,9 +753,6 @@
                 CommMsg.Myinformation(String.Format("{0}, {1}",
                     MultiLanguage.HDLanguageResource.GetControlText(this.Name, "uc68E003", "Failure"), intCmdRet.ToString()));
             }
-
-            // Closes through clDeviceInfo.CommHandle, which holds the same value as channel.
-            lnkComm.doCloseChannel(clDeviceInfo.CommHandle);
         }
 
         /// <summary>
